When a period's late or early-leave minutes are worked out, rest intervals are taken off and only the remainder is kept. Someone who signs in half an hour late but is fully covered by rest looks the same as someone on time. Each period's result should also report how many late minutes and how many early-leave minutes rest excused. Existing late, leave and work-time figures must not change.

When a real sign-in falls after the planned start, the late minutes come from a single call: MoveOverlapPrd gets NewBeginTime, the sign-in truncated to the minute, and restCardSheet, and its return value goes straight into _lateTime. Leaving early mirrors this with the truncated sign-out and NewEndTime, into _leaveTime. Both results are net of rest, and nothing records how long the window was before the deduction. A LateTime of 0 can therefore mean a punctual arrival or a late one that rest covered completely, and a consumer of the result has no way to tell them apart from LateTime alone.

I want two more figures beside LateTime and LeaveTime: LateRestTime and LeaveRestTime, each being the raw window in whole minutes minus what MoveOverlapPrd leaves. I keep them separate because lateness and early leaving are already separate, and one total would not say which end was excused. I could have MoveOverlapPrd accumulate the amount as it deducts, but then a helper that only returns a number would also change state, and it would need to know which end it is measuring. Taking the difference at the two call sites is simpler. It also means that if overlapping rest intervals deduct more than the window holds, the excused figure stops at the window length, provided the helper floors its result at zero, as its name and use suggest it probably does.

Take a planned start of 09:00, a sign-in at 09:30:40 and rest from 09:10 to 09:20. The card time becomes 09:30, the window is 30 minutes and LateTime is 20, now and afterwards; the new LateRestTime is 10. If rest runs from 08:00 to 10:00 instead, LateTime is 0 today with no trace of the late arrival, while LateRestTime will say 30. For leaving, a planned end of 18:00, a sign-out at 17:45:20 and rest from 17:40 to 17:50 give a 15-minute window, a LeaveTime of 10 and a LeaveRestTime of 5.

The truncated card time has to be the same value in the call and in the subtraction, otherwise stray seconds could shift the difference by a minute, so I hold it in a local. The arguments to MoveOverlapPrd stay what they are, so _lateTime and _leaveTime keep their values. The attendance code that sums RealWorkTime and reads LateTime and LeaveTime sees the same numbers. The setters are private because the figures are measurements, not something a caller should adjust. Where no window is measured, both stay at 0; the caller builds a fresh object for each period before calling CalculateRet, so I add no reset for repeated calls.

A test should pin the partly covered and fully covered late cases, the early-leave case, and a late arrival without any rest sheet, where LateRestTime must be 0 and LateTime the full window. It should also assert LateTime and LeaveTime next to the new figures, so that each pair adds up to the raw window.

@@ -109,6 +109,28 @@
 		{
             get { return _leaveTime; }
             set { _leaveTime = value; }
+		}
+
+		/// <summary>
+		/// Minutes of the measured late window that rest card sheets excused. LateTime plus this
+		/// value is the whole gap between the planned begin and the sign-in; it stays 0 when no
+		/// late window is measured, for example when the sign-in is missing.
+		/// </summary>
+		public int LateRestTime
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// Minutes of the measured leave-early window that rest card sheets excused. LeaveTime
+		/// plus this value is the whole gap between the sign-out and the planned end; it stays 0
+		/// when no leave-early window is measured.
+		/// </summary>
+		public int LeaveRestTime
+		{
+			private set;
+			get;
 		}
 
 		public int LackTime
@@ -389,7 +411,10 @@
                     // planned 09:00 and a sign-in at 09:07:45 give a 7-minute window, from which
                     // any rest overlap is removed. This only runs when a real sign-in exists, so a
                     // LateMin charge for a missing card is kept.
-                    this._lateTime = MoveOverlapPrd(this.PrdRet.NewBeginTime, this.PrdRet.BeginRcd.RcdTime.AddSeconds(-this.PrdRet.BeginRcd.RcdTime.Second), restCardSheet);
+                    DateTime signInTime = this.PrdRet.BeginRcd.RcdTime.AddSeconds(-this.PrdRet.BeginRcd.RcdTime.Second);
+                    this._lateTime = MoveOverlapPrd(this.PrdRet.NewBeginTime, signInTime, restCardSheet);
+                    // What the rest sheets took off the window is kept separately.
+                    this.LateRestTime = (int)(signInTime - this.PrdRet.NewBeginTime).TotalMinutes - this._lateTime;
                 }
 
                 //早退
@@ -398,7 +423,9 @@
                     // Mirror case for leaving early: the window runs from the sign-out, truncated
                     // to the minute, up to the planned new end, and is counted only when the card
                     // comes before that end.
-                    this._leaveTime = MoveOverlapPrd(this.PrdRet.EndRcd.RcdTime.AddSeconds(-this.PrdRet.EndRcd.RcdTime.Second), this.PrdRet.NewEndTime, restCardSheet);
+                    DateTime signOutTime = this.PrdRet.EndRcd.RcdTime.AddSeconds(-this.PrdRet.EndRcd.RcdTime.Second);
+                    this._leaveTime = MoveOverlapPrd(signOutTime, this.PrdRet.NewEndTime, restCardSheet);
+                    this.LeaveRestTime = (int)(this.PrdRet.NewEndTime - signOutTime).TotalMinutes - this._leaveTime;
                 }
             }
 
